The logging handler writes every request and response body to the log in full. Token endpoints return small payloads, but any other call made through the shared client can return a large document, and the whole of it ends up in the log. That floods the output and makes the headers and status lines hard to find.

Callers should be able to cap how much of each body is logged. Longer bodies should be cut and clearly marked as cut, with the full length stated. Without a cap, behaviour must stay exactly as it is today.

Today `SendAsync` builds two log entries. `GetRequestLog` reads the request content as a string, runs it through `RemoveSensitiveParameters` and puts the result under the headers. `GetResponseLog` does the same with `RemoveSensitiveFields` on the response body. Nothing limits the length of either body, so whatever the server sends back goes into the log in full. The handler is registered once as a singleton around the program's `HttpClient`, so every call through that client inherits this behaviour, not only the token exchanges the masking lists were written for.

What I want is an opt-in cap on the number of body characters logged per message. It has to be opt-in because the existing two-argument constructor is how the service registration builds the handler today, and that call must keep producing the same output. So I keep that constructor untouched and add a second one that also takes an `int maxBodyLength`. It chains to the first with `: this(innerHandler, logger)` and then stores the limit in a new `int? maxBodyLength` field. Readonly fields may be assigned in any constructor body, so chaining first and assigning afterwards is fine. A null field means "no limit", and that is the state the old constructor leaves it in.

I also considered an optional parameter on the existing constructor. It would compile for current callers, but it changes the constructor's signature, so anything compiled against the old one would break at binary level. A separate overload avoids that and reads just as clearly. Another option is to take the limit from configuration inside the handler. The handler has no access to configuration and gets everything through its constructor, so a constructor argument fits how it is built.

A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means that only the truncation marker is logged for any non-empty body. That is a reasonable way to say "log headers, not bodies" without a separate switch.

`GetRequestLog` and `GetResponseLog` are static, and I'd rather keep them that way than turn them into instance methods just to reach one field. Each gets an extra `int? maxBodyLength` parameter, and `SendAsync` passes the field through. Both methods are private, so no outside code sees the signature change. Their doc comments get a matching param line.

The order of masking and truncation matters. I truncate the already-masked text, so the call becomes `TruncateBody(RemoveSensitiveParameters(...), maxBodyLength)` for requests and `TruncateBody(RemoveSensitiveFields(...), maxBodyLength)` for responses. If I cut first, a field such as `"access_token":"...` could lose its closing quote. The response pattern requires the closing quote, so it would no longer match, and the masking would behave differently depending on where the cut fell. Masking first leaves the existing masking behaviour exactly as it is and only shortens its output.

The new static helper `TruncateBody` returns the body unchanged when the limit is null or the body is not longer than the limit. The comparison is `body.Length <= maxLength.Value`, so a body exactly at the limit is logged whole, without a marker. Otherwise it takes the first `maxLength` characters and appends `... [truncated, N characters in total]`, where N is the length of the masked body. Stating the full length tells whoever reads the log how much is missing. One detail needs care: `Substring` works on UTF-16 code units, so a cut can fall between the halves of a surrogate pair and leave a lone high surrogate in the log. If the last kept character is a high surrogate, I step back one character. Since the marker is appended anyway, the result is never longer than the limit plus the marker.

Here is a worked example. Take a response body `{"access_token":"abc","expires_in":3600}`. Today it is logged after masking as `{"access_token":"[REMOVED]","expires_in":3600}`, which is 46 characters. With the old constructor nothing changes. With a limit of 20, the response section instead reads `{"access_token":"[RE... [truncated, 46 characters in total]`. With a limit of 100, the masked body is shorter than the limit and appears exactly as today. A request with no content still prints `-- no request body --`, because the truncation sits inside the branch that handles non-null content.

A request body of `grant_type=authorization_code&code=xyz` is first masked by the existing aggregate of patterns. Only then is the masked string measured against the limit, so the limit counts characters of what actually appears in the log, not of what was sent on the wire.

It is worth being clear about what this does not do. `ReadAsStringAsync` still reads the whole body into memory before truncation, exactly as now. The cap limits the size of the log text, not the buffering. Bounding the read itself would mean consuming the content stream partially. That risks leaving the response unreadable for the real caller, which is a much bigger change than this one. The headers section, the status line and the method and URI line are also not affected by the limit. Only the two body sections are.

Besides the new field, the new constructor, the two helper signatures with their calls in `SendAsync`, and the truncation helper, nothing else moves. The masking lists, the header handling and the format of the log lines stay as they are. The comment in `SendAsync` about the request URI going through the same masking stays true, since that line only gains the extra argument to `GetResponseLog`.

A test should pin down several cases. With the two-argument constructor, a long body is logged whole. With a limit, a body longer than the limit is cut at exactly that many characters and followed by the marker with the correct total. A body exactly at the limit has no marker. A masked token value that falls across the cut shows the start of `[REMOVED]` and never the raw token. A negative limit throws `ArgumentOutOfRangeException` naming `maxBodyLength`. A string whose cut lands between the halves of a surrogate pair ends on a whole character.

@@ -13,6 +13,11 @@
     private readonly ILogger logger;
 
     /// <summary>
+    /// The maximum number of characters logged from each request and response body, or null when bodies are logged in full.
+    /// </summary>
+    private readonly int? maxBodyLength;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HttpClientLoggingHandler"/> class.
     /// </summary>
     /// <param name="innerHandler">The innerHandler of the Http communication chain.</param>
@@ -24,6 +29,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="HttpClientLoggingHandler"/> class that logs at most
+    /// the given number of characters of each request and response body.
+    /// </summary>
+    /// <param name="innerHandler">The innerHandler of the Http communication chain.</param>
+    /// <param name="logger">TokenVault.Core.ILogger object is used to log the traffic.</param>
+    /// <param name="maxBodyLength">The maximum number of body characters written to the log; longer bodies are cut and marked as truncated.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxBodyLength"/> is negative.</exception>
+    public HttpClientLoggingHandler(HttpMessageHandler innerHandler, ILogger logger, int maxBodyLength)
+    : this(innerHandler, logger)
+    {
+        if (maxBodyLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "The maximum body length must not be negative.");
+        }
+
+        this.maxBodyLength = maxBodyLength;
+    }
+
+    /// <summary>
     /// Sends an HTTP request to the inner handler to send to the server.
     /// </summary>
     /// <param name="request">The HTTP request message to send to the server.</param>
@@ -31,11 +55,11 @@
     /// <returns>A task object representing the asynchronous operation.</returns>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        logger.WriteLine(await GetRequestLog(request));
+        logger.WriteLine(await GetRequestLog(request, maxBodyLength));
         var response = await base.SendAsync(request, cancellationToken);
         // The request URI goes through the same parameter masking as the request log, so query
         // secrets are hidden in both lines.
-        logger.WriteLine($"Response for [{request.Method} {RemoveSensitiveParameters(request.RequestUri.ToString())}]: {await GetResponseLog(response)}");
+        logger.WriteLine($"Response for [{request.Method} {RemoveSensitiveParameters(request.RequestUri.ToString())}]: {await GetResponseLog(response, maxBodyLength)}");
         return response;
     }
 
@@ -83,26 +107,28 @@
     /// Creates a formatted log with the HTTP request method, URI, header values and also possibly the request body.
     /// </summary>
     /// <param name="request">The request object to collect the logged data from.</param>
+    /// <param name="maxBodyLength">The maximum number of body characters to log, or null to log the whole body.</param>
     /// <returns>A formatted log string of the HTTP request traffic</returns>
-    private static async Task<string> GetRequestLog(HttpRequestMessage request)
+    private static async Task<string> GetRequestLog(HttpRequestMessage request, int? maxBodyLength)
     {
         return $@"
             {request.Method} {RemoveSensitiveParameters(request.RequestUri.ToString())}{Environment.NewLine}{Environment.NewLine}{GetHeadersLog(request.Headers, request.Content?.Headers)}
 
-            {(request.Content != null ? RemoveSensitiveParameters(await request.Content.ReadAsStringAsync()) : "-- no request body --")}";
+            {(request.Content != null ? TruncateBody(RemoveSensitiveParameters(await request.Content.ReadAsStringAsync()), maxBodyLength) : "-- no request body --")}";
     }
 
     /// <summary>
     /// Creates a formatted log with the HTTP response header status, values and also possibly the response body.
     /// </summary>
     /// <param name="response">The response object to collect the logged data from.</param>
+    /// <param name="maxBodyLength">The maximum number of body characters to log, or null to log the whole body.</param>
     /// <returns>A formatted log string of the HTTP response traffic</returns>
-    private static async Task<string> GetResponseLog(HttpResponseMessage response)
+    private static async Task<string> GetResponseLog(HttpResponseMessage response, int? maxBodyLength)
     {
         return $@"
             HTTP {(int)response.StatusCode} ({response.StatusCode}){Environment.NewLine}{Environment.NewLine}{GetHeadersLog(response.Headers, response.Content?.Headers)}
 
-            {(response.Content != null ? RemoveSensitiveFields(await response.Content.ReadAsStringAsync()) : "-- no response body --")}";
+            {(response.Content != null ? TruncateBody(RemoveSensitiveFields(await response.Content.ReadAsStringAsync()), maxBodyLength) : "-- no response body --")}";
     }
 
     /// <summary>
@@ -136,4 +162,27 @@
                 )
         );
     }
+
+    /// <summary>
+    /// Shortens a body text to the given number of characters and marks it as truncated.
+    /// </summary>
+    /// <param name="body">The already obscured body text.</param>
+    /// <param name="maxLength">The maximum number of characters to keep, or null to keep the whole body.</param>
+    /// <returns>The body text, cut and marked when it is longer than the limit.</returns>
+    private static string TruncateBody(string body, int? maxLength)
+    {
+        if (maxLength == null || body.Length <= maxLength.Value)
+        {
+            return body;
+        }
+
+        var cut = maxLength.Value;
+        // Do not split a surrogate pair at the cut.
+        if (cut > 0 && char.IsHighSurrogate(body[cut - 1]))
+        {
+            cut--;
+        }
+
+        return $"{body.Substring(0, cut)}... [truncated, {body.Length} characters in total]";
+    }
 }
